Once signed in, a user can only work on the project or file space named at sign-in. Moving to another one means supplying the user name and password again, though nothing about the sign-in has changed. It should be possible to change the project or file space under the sign-in in force. If that fails, the present one must stay in use, and anything already working on the old one must not be moved silently. Also, when the list cannot be fetched, say so instead of "not found", and never leave a sign-in in force whose lookup failed.

The sign-in and the choice of what to work on are tied together today, although the code shows them to be separate steps. In the cloud case the token is already in a ConnectLoginContext, and that context is already in CurrentLoginContext, before GetProjects is called and the project picked from its result. The file space case has the same shape: the ticket is stored, the context becomes current, and only then does GetFileSpaces run. The choice needs a valid sign-in and a name, and no password.

The only way to reach that choice is through the sign-in methods, though. The setters of CurrentProject and FileSpaceID are internal, and CurrentLoginContext has a private setter, so a program using the library has to keep or ask again for the credentials just to move between two jobs. The example program passes user, password and project together, which is the only form there is.

The obvious shortcut is to open those setters, or to add a method that assigns CurrentProject on the current context. I decide against it because the context object is shared. ConnectDevice keeps a ConnectLoginContext taken from CurrentLoginContext in a field, and TCCDevice has a field of the matching type. Changing the object under them would probably redirect a device halfway through a synchronisation, with some files going to one place and the rest to another.

So a switch builds a new context with the same BaseUrl and AuthenticationToken and the newly found project or file space, then puts it in CurrentLoginContext. Whoever holds the earlier object keeps a consistent view of what it was opened for, and whatever is opened afterwards picks up the new one. This is worth stating in the comments on both context classes and on CurrentLoginContext, since a caller cannot guess it from a signature.

The order inside the switch matters as well. The lookup runs first, under the sign-in in force, and the assignment comes last. If the lookup throws, CurrentLoginContext has not been touched, so the user goes on with the project they had. That differs from sign-in, where a failed lookup must leave no sign-in behind, because a context without a project is no use to anyone.

Both paths need the same search, so I move it into one private method per service: FindProject matches on Identifier or Name, and FindFileSpace matches on shortname, exactly as the inline searches do. Both throw when there is no match, with the present texts. Sign-in wraps the call, sets CurrentLoginContext back to null and rethrows; the switch simply lets the exception through. The clearing stays with sign-in, which is the only caller that wants it.

The search also has a flaw that a switch would make more visible. Both present lookups turn an unsuccessful result into null and then report that the name was not found. Someone in the field whose connection drops would be told that a project they worked on an hour ago does not exist. The lookup methods therefore test EndedInSuccess first and throw a SyncException carrying GetErrorMessage, the same style the sign-in steps use. The exception type is unchanged; only the text for that case differs, and it differs for sign-in too.

Take a signed-in user on project "Bridge" who wants "Road". Under the present lines there is no call for this short of a full sign-in. Under the new ones SwitchProject("Road") leaves a new context in place with the same token and with "Road" as CurrentProject, while the earlier object still says "Bridge". With a misspelt "Raod" the message is "Project Raod not found" and "Bridge" remains current.

Now take a sign-in for "Road" where the project list request fails. Today the message is "Project Road not found"; afterwards it begins "Project list not available: " and continues with the service's error. In both cases CurrentLoginContext ends up null. If GetProjects itself throws, the present lines never reach the clearing, so a context with a null CurrentProject stays in force; the catch block closes that gap, and the original exception still goes to the caller.

A switch only makes sense for the matching service. Calling SwitchProject before any sign-in, or while signed in to the file space service, finds no ConnectLoginContext and throws a SyncException saying so. SwitchFileSpace does the same the other way round. I prefer that to ignoring the call, because the caller would otherwise go on writing to the wrong place. Switching to the project already in use is harmless: it gives a fresh context with the same values.

Existing callers need no changes. LoginTCC keeps its signature, and both sign-in methods still fill in the context they have just made current, so code that reads CurrentProject or FileSpaceID after a sign-in finds what it does now. I also widen the comment on LoginTCC, which speaks only of a refused sign-in or a missing file space, to include a list that cannot be fetched. Whether an expired token needs special handling during a switch still has to be checked; for now it should surface as a failed list.

Tests should pin down five things for each service. A switch keeps the token and changes the project or file space. A context taken before the switch still carries the old value. A switch to an unknown name throws and leaves the very same context object current. A failed list produces the new text rather than "not found", leaving nothing in force after a sign-in but the old context after a switch. A call with no sign-in, or with the other service's, should throw without sending any list request.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The signed-in state the devices and web services work in: after a sign-in, the REST root of the
     /// service, the token sent with each call, and the project (cloud) or file space (TCC) worked on.
+    /// The project or file space can be switched under the sign-in in force, without signing in again.
     /// The service addresses are DevStageConstants' settings.
     /// </summary>
     public class LoginContext
@@ -23,13 +24,19 @@
             public string AuthenticationToken { get; internal set; }
         }
 
-        /// <summary>A sign-in to the cloud project service, with the project worked on.</summary>
+        /// <summary>
+        /// A sign-in to the cloud project service, with the project worked on. SwitchProject leaves it as
+        /// it is and makes a new one, so that who holds it stays on its project.
+        /// </summary>
         public class ConnectLoginContext : ServiceLoginContext
         {
             public Project CurrentProject { get; internal set; }
         }
 
-        /// <summary>A sign-in to TCC, with the file space worked on.</summary>
+        /// <summary>
+        /// A sign-in to TCC, with the file space worked on. SwitchFileSpace leaves it as it is and makes
+        /// a new one, so that who holds it stays on its file space.
+        /// </summary>
         public class TCCLoginContext : ServiceLoginContext
         {
             public string FileSpaceID { get; internal set; }
@@ -40,7 +47,7 @@
             get { return s_Instance; }
         }
 
-        /// <summary>The sign-in in force; null before one.</summary>
+        /// <summary>The sign-in in force; null before one. Another object after each switch.</summary>
         public ServiceLoginContext CurrentLoginContext { get; private set; }
 
         /// <summary>The REST root of the service signed in to; before a sign-in, the cloud project service's.</summary>
@@ -80,19 +87,44 @@
 
             ConnectLoginContext context = new ConnectLoginContext { BaseUrl = DevStageConstants.ConnectUrlBase, AuthenticationToken = token.Result.Token };
             CurrentLoginContext = context;
-            WebClientResult<Project[]> projects = new ConnectWebService().GetProjects(null);
-            Project found = projects.EndedInSuccess ? Array.Find(projects.Result, p => p.Identifier == project || p.Name == project) : null;
-            if (found == null)
+            try
+            {
+                context.CurrentProject = FindProject(project);
+            }
+            catch
             {
                 CurrentLoginContext = null;
-                throw new SyncException("Project " + project + " not found");
+                throw;
             }
-            context.CurrentProject = found;
+        }
+
+        /// <summary>
+        /// Takes another project (its id or name) as the one worked on, under the sign-in in force. Throws
+        /// when that is not one to the cloud project service or the project is not found; the present
+        /// project then stays.
+        /// </summary>
+        public void SwitchProject(string project)
+        {
+            ConnectLoginContext current = CurrentLoginContext as ConnectLoginContext;
+            if (current == null) throw new SyncException("Not signed in to the cloud project service");
+
+            Project found = FindProject(project);
+            CurrentLoginContext = new ConnectLoginContext { BaseUrl = current.BaseUrl, AuthenticationToken = current.AuthenticationToken, CurrentProject = found };
+        }
+
+        private static Project FindProject(string project)
+        {
+            WebClientResult<Project[]> projects = new ConnectWebService().GetProjects(null);
+            if (!projects.EndedInSuccess) throw new SyncException("Project list not available: " + projects.GetErrorMessage());
+
+            Project found = Array.Find(projects.Result, p => p.Identifier == project || p.Name == project);
+            if (found == null) throw new SyncException("Project " + project + " not found");
+            return found;
         }
 
         /// <summary>
         /// Signs in to TCC and takes the file space of that short name as the one worked on. Throws when
-        /// the sign-in is refused or there is no such file space.
+        /// the sign-in is refused, the file spaces cannot be listed or there is no such file space.
         /// </summary>
         public void LoginTCC(string user, string password, string fileSpaceName)
         {
@@ -103,14 +135,39 @@
 
             context.AuthenticationToken = login.Result.ticket;
             CurrentLoginContext = context;
-            WebClientResult<FileSpaces> spaces = new TCCWebService().GetFileSpaces();
-            FileSpace space = spaces.EndedInSuccess ? Array.Find(spaces.Result.filespaces, s => s.shortname == fileSpaceName) : null;
-            if (space == null)
+            try
+            {
+                context.FileSpaceID = FindFileSpace(fileSpaceName).fileSpaceId;
+            }
+            catch
             {
                 CurrentLoginContext = null;
-                throw new SyncException("TCC file space " + fileSpaceName + " not found");
+                throw;
             }
-            context.FileSpaceID = space.fileSpaceId;
+        }
+
+        /// <summary>
+        /// Takes the file space of that short name as the one worked on, under the sign-in in force. Throws
+        /// when that is not one to the file space service or there is no such file space; the present file
+        /// space then stays.
+        /// </summary>
+        public void SwitchFileSpace(string fileSpaceName)
+        {
+            TCCLoginContext current = CurrentLoginContext as TCCLoginContext;
+            if (current == null) throw new SyncException("Not signed in to the file space service");
+
+            FileSpace space = FindFileSpace(fileSpaceName);
+            CurrentLoginContext = new TCCLoginContext { BaseUrl = current.BaseUrl, AuthenticationToken = current.AuthenticationToken, FileSpaceID = space.fileSpaceId };
+        }
+
+        private static FileSpace FindFileSpace(string fileSpaceName)
+        {
+            WebClientResult<FileSpaces> spaces = new TCCWebService().GetFileSpaces();
+            if (!spaces.EndedInSuccess) throw new SyncException("File space list not available: " + spaces.GetErrorMessage());
+
+            FileSpace space = Array.Find(spaces.Result.filespaces, s => s.shortname == fileSpaceName);
+            if (space == null) throw new SyncException("TCC file space " + fileSpaceName + " not found");
+            return space;
         }
     }
 }
